Ticks in the harbor search list do not survive a new search. A user who ticks harbors in one area, then switches the area drop-down or types a new filter, loses those ticks: the list is refilled unticked, and the next tick or the select button reports only what is ticked in the current result. Building a selection that spans several areas or name searches is impossible. Ticks should be remembered across searches and show again when the harbor is listed. The reported set should include ticked harbors the current filter hides. Each new showing of the panel and the undo button should still start from no ticks.

The panel reports ticks by reading the grid. `getCheckedHarborNo` walks every row, casts the check cell to bool and collects the hidden `NoColumn` value of each ticked row. `harborListDataGridView_CellValueChanged` sends that list with false on every tick change, and `harborSelectButton_Click` sends it with true. The grid is the only record of what is ticked.

That record is thrown away on every search. `search` begins with `harborListDataGridView.Rows.Clear()`, and `SetHarborListDataGridView` refills each row with its check cell set to `false`. A search runs when the area drop-down changes, when the search button is clicked and when Enter is pressed in the text box. So with the area set to A, ticking harbor 12 sends [12]. Switching to area B clears the grid. Ticking harbor 40 there sends [40], and harbor 12 is silently dropped. Switching back to A shows 12 unticked. There is no way to pick harbors from two areas, which is the obvious reason for having an area filter and ticks together.

I want the ticks to live beside the grid rather than only in it. A list of harbor numbers, kept in the order they were ticked, is the simplest fit. The grid stays the place where the user ticks, and the list is the memory that outlives `Rows.Clear`. I use a `List<int>` rather than a set so that hidden ticks come back in a stable, meaningful order without any new import.

One alternative is to stop clearing the grid and only hide the rows that do not match. That would change how `search` and the business work together, because the business decides what `SetHarborListDataGridView` receives. It would also break the empty-grid assumption that the `Rows[i]` indexing depends on. Another alternative is to rebuild the ticks from the business. The panel only sends lists to the business and never reads them back, though, so the memory belongs in the panel.

The list is kept in step in one place: the tick handler. When column 0 changes on a real row, I read that row's harbor number and its new check value. I record the number if it is ticked and drop it if it is not, and only then build the list to send. Programmatic writes to check cells happen only while `stopDataGridEvent` has detached the handler. Those are the fill in `SetHarborListDataGridView` and the untick in `uncheckHarborListDataGridView`, and both of them now use the memory directly. The handler therefore sees only real user changes. I read the check value defensively, treating "is bool and true" as ticked, so the memory is never made to depend on a null cast. The existing cast in `getCheckedHarborNo` stays as it is.

When a result is listed, each row's check cell becomes true if its number is remembered and false otherwise. The existing comment about every check cell holding a bool still holds, because both values are bool. Since the handlers are detached during the fill, restoring ticks sends nothing to the business. Nothing needs to be sent, because the business already got the full set at the last tick change. Both culture branches write the check cell, so I compute the value once before the branch and use it in both.

`getCheckedHarborNo` changes its result in a way callers will notice, and that is the point of the task. Ticked rows still come first, in grid order, as today. Remembered numbers that the current result does not list follow them, in the order they were ticked. A remembered number whose row is listed but unticked is left out, so the grid wins for anything on screen. In the example above, ticking 40 in area B now sends [40, 12]. Back in area A, harbor 12 shows ticked, and pressing select with a row selected sends [12, 40]. When every harbor is listed, the second part is empty and the result is exactly what the present code returns.

Some behaviour deliberately does not carry over. In `SetInformation`, a showing after a filtered search clears the text and searches again. Today the refill with false drops all ticks. If I did nothing, the new memory would tick them again. I forget the memory at the top of that branch, before either the index change or the direct `search(false)` call runs. A showing after an unfiltered search calls `uncheckHarborListDataGridView`, and that method now also forgets the memory, so ticks on harbors hidden from the grid cannot survive either. The undo button uses the same method before `RestartSearch`, so undo still means no ticks at all. The first showing starts with an empty memory anyway.

For the edge cases, a search with no results returns early from `SetHarborListDataGridView` with the grid already empty. Every remembered tick is then hidden, and `getCheckedHarborNo` returns them all, which is the right answer. The select button still does nothing without a selected row, because that guard comes before the list is built. Harbor numbers are read with a small helper that accepts null, `DBNull` and anything whose text parses as an int. A data row with an unparseable `No` is simply never restored as ticked. A grid row without a number is not remembered when ticked, but it is still reported as today by the existing `int.Parse`, so that path behaves as it did before. The helper keeps a number the first time it is ticked, and ticking it again does not move it.

`TextClearButton_Click` and `search` still clear the rows as before. Neither clear raises `CellValueChanged`, so the memory is untouched by them, which is exactly why ticks survive. `ClearSelection` and the selection handler have nothing to do with ticks and stay as they are.

Several comments become false and need correcting. The header describes what ticking reports. The fill comment says each check cell starts as false. The tick handler comment describes the sent set. The comment in the else branch of `SetInformation`, the doc comment of `search`, the untick method and the undo handler all need updating too. The `getCheckedHarborNo` doc example gets a hidden harbor added to show the new order.

A test should tick 12 under one area and 40 under another, and check that the second tick sends [40, 12] with false. Back in the first area, row 12 should be ticked while no extra call reaches the business during the fill. The select button should then send [12, 40] with true. It should also check that unticking 12 while it is listed removes it from later lists. Undo and a fresh `SetInformation` after a filtered search should leave both the grid and the next reported list empty. When every harbor is listed, the result should match grid order exactly as today.

@@ -4,7 +4,10 @@
  * rows it is given, showing the English reading or the Japanese name and reading depending on the
  * UI culture. Moving the selection reports that one harbor as current and passes its number to
  * MoveSelectedCellPosition, while ticking check boxes reports the full set of ticked harbor
- * numbers. The select button sends that same set with its flag set to true. The grid's
+ * numbers. Ticks are remembered across searches: the reported set also holds ticked harbors that
+ * the current filter hides, and listing such a harbor again shows it ticked. Each new showing and
+ * the undo button forget every tick. The select button sends that same set with its flag set to
+ * true. The grid's
  * SelectionChanged and CellValueChanged handlers are detached while the panel itself writes to the
  * grid, so programmatic fills, unticking and deselection never reach the business. _firstFlag and
  * _searchedFlag decide what SetInformation does on each showing.
@@ -37,6 +40,12 @@
         /// </summary>
         private bool _searchedFlag;
         private Control[] _controls;
+        /// <summary>
+        /// Harbor numbers the user has ticked, in the order they were ticked. The grid is cleared
+        /// on every search, so this list is what keeps ticks on harbors that a later filter hides;
+        /// SetHarborListDataGridView ticks listed rows whose number is in it.
+        /// </summary>
+        private List<int> _checkedHarborNos = new List<int>();
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HarborSearchPanel));
@@ -320,6 +329,9 @@
             }
             else if (_searchedFlag)
             {
+                // Each showing starts with no ticks, so remembered ticks are forgotten before the
+                // rows are listed again; otherwise the refill below would tick them once more.
+                forgetHarborChecks();
                 // Clears the typed filter on screen; the following search passes no text anyway.
                 harborOrReadingTextBox.Text = "";
                 if (harborAreaComboBox.SelectedIndex != 0)
@@ -335,8 +347,8 @@
             }
             else
             {
-                // After an unfiltered last search the rows are kept and only unticked, without
-                // notifying the business.
+                // After an unfiltered last search the rows are kept and only unticked, and the
+                // remembered ticks forgotten, without notifying the business.
                 uncheckHarborListDataGridView();
             }
         }
@@ -354,19 +366,21 @@
             {
                 return;
             }
-            // Handlers are detached so adding rows and writing cells does not report selection or
-            // check changes to the business.
+            // Handlers are detached so adding rows and writing cells, including ticks restored
+            // from earlier searches, does not report selection or check changes to the business.
             stopDataGridEvent();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Rows[i] is the row just added only if the grid was empty on entry, as search
                 // leaves it.
                 harborListDataGridView.Rows.Add();
+                // A harbor ticked before an earlier search is listed ticked again; every other
+                // check cell starts as false, so getCheckedHarborNo can cast every value to bool.
+                int number;
+                bool isChecked = tryGetHarborNo(dt.Rows[i]["No"], out number) && _checkedHarborNos.Contains(number);
                 if (curLangage == "en")
                 {
-                    // Each check cell starts as false so getCheckedHarborNo can cast every value
-                    // to bool.
-                    harborListDataGridView.Rows[i].Cells["harborSelectCheckColumn"].Value = false;
+                    harborListDataGridView.Rows[i].Cells["harborSelectCheckColumn"].Value = isChecked;
                     harborListDataGridView.Rows[i].Cells["NoColumn"].Value = dt.Rows[i]["No"];
                     // English rows show the ReadE value as the name and leave the reading blank.
                     harborListDataGridView.Rows[i].Cells["harborNameColumn"].Value = dt.Rows[i]["ReadE"];
@@ -375,7 +389,7 @@
                 }
                 else
                 {
-                    harborListDataGridView.Rows[i].Cells["harborSelectCheckColumn"].Value = false;
+                    harborListDataGridView.Rows[i].Cells["harborSelectCheckColumn"].Value = isChecked;
                     harborListDataGridView.Rows[i].Cells["NoColumn"].Value = dt.Rows[i]["No"];
                     // Other cultures show Name together with its ReadJ reading.
                     harborListDataGridView.Rows[i].Cells["harborNameColumn"].Value = dt.Rows[i]["Name"];
@@ -391,24 +405,84 @@
         }
 
         /// <summary>
-        /// Collects the numbers of all ticked rows in grid order from the hidden NoColumn; ticks on
-        /// rows numbered 12 and 40 give [12, 40], and no ticks give an empty list.
+        /// Collects the numbers of all ticked harbors. Ticked rows come first in grid order from
+        /// the hidden NoColumn, followed by remembered ticks on harbors the current result does
+        /// not list, in the order they were ticked. Ticks on rows numbered 12 and 40 and a
+        /// remembered tick on hidden harbor 7 give [12, 40, 7]; with every harbor listed the
+        /// result is the ticked rows in grid order, and no ticks anywhere give an empty list.
         /// </summary>
         private List<int> getCheckedHarborNo()
         {
             List<int> numbers = new List<int>();
+            // Numbers of every listed row, ticked or not; the grid decides for these.
+            List<int> listedNumbers = new List<int>();
             var rows = harborListDataGridView.Rows;
             int count = rows.Count;
             for (int i = 0; i < count; i++)
             {
+                int listedNumber;
+                if (tryGetHarborNo(rows[i].Cells["NoColumn"].Value, out listedNumber))
+                {
+                    listedNumbers.Add(listedNumber);
+                }
                 // A null check value would fail this cast; rows filled by
-                // SetHarborListDataGridView always start with false.
+                // SetHarborListDataGridView always start with a bool.
                 if ((bool)rows[i].Cells["harborSelectCheckColumn"].Value)
                 {
                     numbers.Add(int.Parse(rows[i].Cells["NoColumn"].Value.ToString()));
                 }
             }
+            // Remembered ticks on harbors that the current filter hides are still part of the
+            // selection; a listed but unticked harbor is not.
+            foreach (int number in _checkedHarborNos)
+            {
+                if (!listedNumbers.Contains(number) && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
             return numbers;
+        }
+
+        /// <summary>
+        /// Reads a harbor number from a grid cell or data row value; null, DBNull or a value that
+        /// does not parse gives false.
+        /// </summary>
+        private static bool tryGetHarborNo(object value, out int number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return int.TryParse(value.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Records or forgets one tick. Ticking a number already remembered keeps its first
+        /// position; unticking a number that is not remembered does nothing.
+        /// </summary>
+        private void rememberHarborCheck(int number, bool isChecked)
+        {
+            if (isChecked)
+            {
+                if (!_checkedHarborNos.Contains(number))
+                {
+                    _checkedHarborNos.Add(number);
+                }
+            }
+            else
+            {
+                _checkedHarborNos.Remove(number);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered tick, including ticks on harbors the current result hides.
+        /// </summary>
+        private void forgetHarborChecks()
+        {
+            _checkedHarborNos.Clear();
         }
 
         private void harborSearchButton_Click(object sender, EventArgs e)
@@ -473,8 +547,21 @@
             // Column 0 is the check box column; other columns are read-only and ignored here.
             if (e.ColumnIndex == 0)
             {
-                // The whole ticked set is sent on every change, with false, whereas the select
-                // button sends the same list with true.
+                // The changed row's harbor is remembered or forgotten first, so the tick survives
+                // later searches that clear the grid.
+                if (e.RowIndex >= 0)
+                {
+                    var row = harborListDataGridView.Rows[e.RowIndex];
+                    int number;
+                    if (tryGetHarborNo(row.Cells["NoColumn"].Value, out number))
+                    {
+                        var value = row.Cells["harborSelectCheckColumn"].Value;
+                        rememberHarborCheck(number, value is bool && (bool)value);
+                    }
+                }
+                // The whole ticked set, including remembered ticks on harbors the current search
+                // hides, is sent on every change, with false, whereas the select button sends the
+                // same list with true.
                 List<int> numbers = getCheckedHarborNo();
                 ((HarborSearchBusiness)Business).UpdateCheckedHarbor(numbers, false);
             }
@@ -487,6 +574,7 @@
             {
                 return;
             }
+            // The list also holds ticked harbors that the current search does not list.
             List<int> numbers = getCheckedHarborNo();
             ((HarborSearchBusiness)Business).UpdateCheckedHarbor(numbers, true);
             // Clearing the selection raises SelectionChanged, which returns at once because no row
@@ -520,7 +608,9 @@
         }
 
         /// <summary>
-        /// Every search starts from an empty grid. With text "abc" and the all-area entry,
+        /// Every search starts from an empty grid; ticks are not lost, because they are kept in
+        /// _checkedHarborNos and SetHarborListDataGridView restores them on the listed rows.
+        /// With text "abc" and the all-area entry,
         /// isIncludeHarborText true gives text "abc", area "" and _searchedFlag true; false gives
         /// "", "" and _searchedFlag false.
         /// </summary>
@@ -546,6 +636,9 @@
         /// </summary>
         private void uncheckHarborListDataGridView()
         {
+            // Remembered ticks on harbors the current result hides are forgotten as well, so no
+            // tick survives into the next search.
+            forgetHarborChecks();
             // Handlers are detached so unticking does not send a checked list and clearing the
             // selection does not report a current harbor.
             stopDataGridEvent();
@@ -586,7 +679,8 @@
 
         private void harborUndoButton_Click(object sender, EventArgs e)
         {
-            // Rows are unticked without notifying the business before RestartSearch is called.
+            // Rows are unticked and remembered ticks forgotten, without notifying the business,
+            // before RestartSearch is called.
             uncheckHarborListDataGridView();
             (Business as HarborSearchBusiness).RestartSearch();
         }
